When a text assigned to CallSlipNo, WhCode, SYDW, CreateDate or one of the three ExtendOne, ExtendTwo and ExtendThree properties is too long, the property keeps its old value and nothing says so. A call slip header can then be saved with stale data while the calling code believes its input was taken. Callers should be able to ask a header object which of these properties last refused a text, and what that text was. A property should drop off that answer once it is assigned a text it accepts, including the one it already holds. Limits, stored values and the absence of exceptions must stay as they are.

Every string setter here follows the same routine. It compares the incoming text with the field, builds a Validation, registers a MaxLengthStringValidator with the limit for that property, and returns early if validation is not successful. The early return is the whole of the failure handling. No exception is raised, no flag is set, and the field simply keeps what it had.

The comment in the CallSlipNo setter states the consequence openly: a caller has to read the property back to detect the rejection. That is a poor contract for a header record. Code that fills seven text properties from a form would need seven comparisons after the assignments, and anyone who forgets one ends up with a slip that mixes new values with old ones.

The cause is that the outcome of validation lives only inside the setter. A property assignment has no return value, so the result has to go somewhere the caller can look afterwards. The object itself is the natural place, because it is the thing the caller already holds and it knows which property was being written.

Throwing from the setter would be the louder answer, but it changes what existing callers get. PlCallSlipMainEx derives from this class and closes the generic over itself, so any code assigning through it inherits these setters, and an assignment that passes quietly today would start to fail. Truncating the text is worse still, since it stores something nobody entered. Recording the refusal leaves both the stored value and the control flow alone.

I want the record to hold the refused text and not merely a yes or no. A screen that reports the problem can then show the user what was turned down without having kept its own copy. A dictionary keyed by property name does this directly, and its count answers the simpler question of whether anything was refused at all. GetRejectedValues is the one public member that exposes it, and PlCallSlipMainEx picks it up by inheritance.

The seven setters repeat the validation code, and adding bookkeeping to each copy would make the repetition worse. I move the check into one private method, AcceptText, which takes the property name, the current text, the new text and the limit, and answers whether the value may be stored. Each setter keeps its own assignment under that answer. A helper taking the field by reference would shrink the setters further, but leaving the assignment in the property keeps it obvious which field is written, and it costs only a couple of lines.

The equality guard needs some care. At present, assigning the text a property already holds skips validation entirely. If I left that guard in the setters, a user who enters an overlong SYDW and then goes back to the previous one would still see SYDW reported as refused, although the property holds exactly what was last assigned. So the comparison moves into AcceptText: equal text still skips the validator but counts as accepted, and it clears any earlier mark. The setter then assigns an equal string over itself, which leaves the text the same.

Take CallSlipNo holding "CS-001" and a caller assigning a text of 51 characters. Under the present lines the comparison differs, the validator with limit 50 refuses, the setter returns, and CallSlipNo still reads "CS-001" with no other trace. Under the new lines CallSlipNo also reads "CS-001", but GetRejectedValues contains an entry under "CallSlipNo" with the 51-character text. Assigning "CS-002" next stores it and removes the entry, and assigning "CS-001" again removes it too.

CreateDate makes a more likely case, because its limit is 20. With "2015-03-02 08:15:00" stored, which is 19 characters, a caller that switches to a format with milliseconds assigns "2015-03-02 08:15:00.123", which is 23. Today the old time silently survives. With the change it still survives, and the refused text is available under "CreateDate", which points straight at the formatting mistake.

The new state must not leak into anything stored. Objects like this are probably serialized somewhere, so the dictionary field is marked NonSerialized and a stored copy keeps its present shape. The field is therefore null after deserialization, just as it is on a new object, and GetRejectedValues treats null as nothing refused. I also make it a method and not a property, so that serializers and binding code that walk over public properties do not pick it up. No field map is needed, as this is not a column.

Handing out the internal dictionary would let a caller alter the record by accident, so the method returns a copy. AcceptText starts from the same kind of copy, adjusts it and puts it in place of the old one. That also means that if the data layer makes shallow copies of these objects, a refusal on one copy does not show up on the other. When the result is empty the field goes back to null, so headers that never had a problem carry no dictionary around. The price is a small short-lived allocation on each text assignment, next to the validator objects that a changed value already creates.

A few edges follow from this. Assigning null over an existing text reaches the validator exactly as it does now, and whatever it decides is respected; if it refuses, the entry simply has a null text. If the validator itself throws, neither the field nor the record has been touched by then. Two refusals in a row on the same property leave only the later text, which fits the idea of describing the latest assignment. One thing still has to be checked: if the data layer fills the fields directly when it reloads an object, an old refusal would outlive the reload, and assigning the property to itself is then the way to drop it.

Some comments have to move with the code. The file header says the old value is kept silently, and the CallSlipNo comment tells callers to read the property back; both would mislead. The remarks in WhCode, ExtendTwo and ExtendThree that tie the assignment to a successful validation no longer hold strictly, since equal text now reaches the assignment without being validated, so I drop them. The notes about the 31-character warehouse code and about CreateDate checking only length remain true and stay.

Tests should pin the old contract first: for each of the seven properties, a text at the limit is stored and a text one character over leaves the previous value without an exception, with limits of 50, 30, 50, 20, 50, 50 and 50 in property order. Then they should check that the refusal appears under the right property name with the right text, that refusals on two properties are both reported, that an accepted text or the current one removes only its own entry, and that changing the returned dictionary has no effect on the object. Checking each name separately matters, because the names are plain strings and a slip while copying a setter would otherwise go unnoticed.

@@ -2,11 +2,13 @@
  * Maps the plCallSlipMain table's header columns onto protected fields for the ga data layer and
  * guards writes to those fields. InitOrm builds an Orm whose field maps pair each column with a
  * field by name, key flag, maximum length and a type code, then builds reflection data from that
- * list. The string setters validate each changed value against a length limit and silently keep
- * the old value when validation fails, while the integer setters assign without checks. The
- * self-referencing generic parameter hands DataObject<T> the concrete subclass type.
+ * list. The string setters validate each changed value against a length limit, keep the old value
+ * when validation fails and record the refused text for GetRejectedValues, while the integer
+ * setters assign without checks. The self-referencing generic parameter hands DataObject<T> the
+ * concrete subclass type.
  */
 using System;
+using System.Collections.Generic;
 using ga.cache;
 using ga.dal;
 using ga.validation;
@@ -159,6 +161,50 @@
         }
         #endregion
 
+        #region 写入校验
+        // Texts refused by the string setters, keyed by property name; null while there are none.
+        // Not serialized, and replaced as a whole on every change, never altered in place.
+        [NonSerialized]
+        private Dictionary<string, string> _RejectedValues;
+
+        /// <summary>
+        /// Returns a copy of the texts last refused by the string setters, keyed by property name.
+        /// An entry disappears once its property is assigned a text it accepts.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedValues()
+        {
+            return _RejectedValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_RejectedValues);
+        }
+
+        /// <summary>
+        /// Tells whether a setter may store value, and updates the record of refused texts.
+        /// </summary>
+        private bool AcceptText(string propertyName, string current, string value, int maxLength)
+        {
+            bool accepted = true;
+            // Text equal to the current one skips validation and counts as accepted.
+            if (current != value)
+            {
+                ga.validation.Validation myV = new ga.validation.Validation();
+                myV.RegistValidator(new MaxLengthStringValidator(maxLength));
+                accepted = myV.SetTag("").Validate(value).IsSuccessful;
+            }
+            Dictionary<string, string> rejected = GetRejectedValues();
+            if (accepted)
+            {
+                rejected.Remove(propertyName);
+            }
+            else
+            {
+                rejected[propertyName] = value;
+            }
+            _RejectedValues = rejected.Count > 0 ? rejected : null;
+            return accepted;
+        }
+        #endregion
+
         #region 公共属性列表
 		/// <summary>
 		/// 通知单号<br />
@@ -174,21 +220,10 @@
             }
             set
             {
-                // String inequality compares values ordinally, so assigning identical text again
-                // skips validation and leaves the field untouched.
-                if (_CallSlipNo != value)
-                {
-                    // A fresh Validation object is built on each change, so no validator state
-                    // carries over between assignments.
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    myV.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         // A rejected value raises no exception: assigning a 51-character number
-                         // keeps the previous CallSlipNo, so a caller has to read the property
-                         // back to detect the rejection.
-                         return;
-                    }
+                // A rejected value raises no exception: assigning a 51-character number keeps the
+                // previous CallSlipNo, and GetRejectedValues reports the refused text.
+                if (AcceptText("CallSlipNo", _CallSlipNo, value, 50))
+                {
                     _CallSlipNo = value;
                 }
             }
@@ -231,18 +266,10 @@
             }
             set
             {
-                if (_WhCode != value)
-                {
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    // WhCode has the tightest text limit apart from CreateDate: a 31-character
-                    // code is rejected and the old code stays.
-                    myV.RegistValidator(new MaxLengthStringValidator(30));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         return;
-                    }
-                    // Reached only when the validator reports success, so the stored value never
-                    // exceeds the 30-character column width.
+                // WhCode has the tightest text limit apart from CreateDate: a 31-character
+                // code is rejected and the old code stays.
+                if (AcceptText("WhCode", _WhCode, value, 30))
+                {
                     _WhCode = value;
                 }
             }
@@ -262,16 +289,10 @@
             }
             set
             {
-                if (_SYDW != value)
-                {
-                    // Same 50-character rule as CallSlipNo; a failing value leaves the stored SYDW
-                    // unchanged.
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    myV.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         return;
-                    }
+                // Same 50-character rule as CallSlipNo; a failing value leaves the stored SYDW
+                // unchanged.
+                if (AcceptText("SYDW", _SYDW, value, 50))
+                {
                     _SYDW = value;
                 }
             }
@@ -314,16 +335,10 @@
             }
             set
             {
-                if (_CreateDate != value)
-                {
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    // Only the length is checked, not the format, so any text of up to 20
-                    // characters is accepted as a creation time.
-                    myV.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         return;
-                    }
+                // Only the length is checked, not the format, so any text of up to 20
+                // characters is accepted as a creation time.
+                if (AcceptText("CreateDate", _CreateDate, value, 20))
+                {
                     _CreateDate = value;
                 }
             }
@@ -345,14 +360,8 @@
             {
                 // The three extension fields share one pattern: a change is validated against 50
                 // characters before being stored.
-                if (_ExtendOne != value)
-                {
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    myV.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         return;
-                    }
+                if (AcceptText("ExtendOne", _ExtendOne, value, 50))
+                {
                     _ExtendOne = value;
                 }
             }
@@ -372,16 +381,8 @@
             }
             set
             {
-                if (_ExtendTwo != value)
-                {
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    myV.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         return;
-                    }
-                    // Assignment happens only after validation succeeds, so ExtendTwo keeps its
-                    // last valid value on failure.
+                if (AcceptText("ExtendTwo", _ExtendTwo, value, 50))
+                {
                     _ExtendTwo = value;
                 }
             }
@@ -401,16 +402,8 @@
             }
             set
             {
-                if (_ExtendThree != value)
-                {
-                    ga.validation.Validation myV = new ga.validation.Validation();
-                    myV.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!(myV.SetTag("").Validate(value).IsSuccessful))
-                    {
-                         return;
-                    }
-                    // Reached only for a changed value of up to 50 characters that passed
-                    // validation.
+                if (AcceptText("ExtendThree", _ExtendThree, value, 50))
+                {
                     _ExtendThree = value;
                 }
             }
